The engine's record of a running operation holds start and end times and the database and backup sizes, but not the figures people look at first: how long the operation took, how well it compressed and how fast it ran. Anyone who wants them must subtract local times, which goes wrong across a daylight saving change and gives nonsense before the end time is set. Please make the elapsed time, compression ratio and throughput available from the operation itself, with sensible values while it runs or when a size is unknown. Existing times and sizes must read as they do now.

What I have today is raw material. `startTime` is initialised to `DateTime.Now`, `endTime` has no initialiser, and `databaseSizeKB` and `backupSizeKB` are plain longs that start at 0. Each is exposed through a simple property, and nothing in these places combines them. The class comment says that status records are built from this object, so it is the natural home for figures that depend on nothing but these four values.

The obvious calculation, `EndTime - StartTime`, has two traps. Both are local times according to their comments, and subtracting two `DateTime` values ignores the offset from UTC. The second trap is the unset end: `endTime` is then `DateTime.MinValue`, and the subtraction returns a negative span of about two thousand years. The present comment on `EndTime` does not warn about that value either.

A concrete case shows the first trap. On a machine in US Eastern time, an operation starts at 00:30 on 3 November 2024 and ends at 03:30 the same night. Subtracting the two local values gives 3 hours. The clocks went back in between, so the real times are 04:30 and 08:30 UTC, and the operation took 4 hours. With a database of 28,800,000 KB, the naive figure is about 2,667 KB per second, while the true one is 2,000.

I therefore convert both ends with `ToUniversalTime()` before subtracting. The status factory already does this to `EndTime` when it fills a status, so the elapsed time will agree with the end time reported there. A value of unspecified kind is treated as local by that method, which fits the documented meaning of the two properties, and a value already marked as UTC passes through unchanged.

I considered a `Stopwatch`, which would also survive someone changing the system clock. It does not suit this class, because `StartTime` and `EndTime` both have setters and the engine may move either one. A stopwatch would then report a duration that contradicts the two times beside it. Deriving the duration from the stored times keeps one source of truth. The price is that a clock set back during the operation can put the end before the start, so I clamp a negative result to `TimeSpan.Zero`.

Storing the duration when `EndTime` is assigned is another option, but it would go stale if `StartTime` were set afterwards. Computed properties do not care about the order in which the engine fills things in, and the arithmetic is trivial. They also leave the existing setters alone, so whoever assigns times and sizes today sees no side effect.

For a running operation, the useful elapsed time is the one up to now. When the end is unset, `ElapsedTime` uses `DateTime.UtcNow` in its place. I copy `endTime` into a local first, because a status request probably arrives on another thread than the one that finishes the operation. Testing the field and then reading it again would allow the two reads to differ. To make the unset state explicit I give it a name, `NotEnded`, equal to `DateTime.MinValue`; the field starts with the same value as before, so `EndTime` still reads the same. `HasEnded` answers the question for callers without them knowing that value.

The ratio and the throughput are different, because a half-finished operation has no honest value for them. Dividing the whole database size by the seconds elapsed so far would show an absurdly high rate at first and let it sink towards the truth. The backup size may also still be growing at that point. Both figures therefore stay at 0 until the end time is set. I prefer 0 to a nullable result because sizes here already start at 0, and I now state in their comments that 0 means the size is not known.

In the example, a backup size of 7,200,000 KB gives `CompressionRatio` 4.0 and `ThroughputKBPerSecond` 2,000 once the end is set. If the same object is asked an hour after the start with no end time, `ElapsedTime` is one hour and the other two are 0. If the backup size is never filled in, the ratio is 0, while the throughput is still 2,000, since it needs only the database size and the time. The cast to `double` matters for the ratio: 10 KB over 4 KB must be 2.5, and integer division would return 2.

A few edges remain. An operation whose start and end coincide has zero seconds, and a floating-point division would yield infinity, so the throughput returns 0 there. A backup larger than its database gives a ratio below 1, which is correct and worth showing, so I do not clamp it. A failed operation may have an end time and partial sizes too. The times and sizes used here say nothing about success, so the comment tells callers to consult the result before trusting the figures.

No caller has to change for this. The status factory keeps copying `DatabaseSizeKB`, `BackupSizeKB` and `EndTime` as it does, and I do not add the new figures to the status records, since those probably travel to other components and their shape is a separate decision. It still has to be checked whether some console computes its own duration from the stored times; if so, it could move over later.

Tests should fix explicit start and end values instead of relying on the clock. They should pin the ratio and throughput of the example, zeros for each missing size and for an unset end, a zero duration, and an end before the start. For the daylight saving case, UTC-kind values exercise the arithmetic on any machine, but the local case depends on the machine's time zone, so it needs a controlled zone. One more test should confirm that a fresh object still returns `DateTime.MinValue` from `EndTime`.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// What the agent's engine knows about one running operation: the submitted configuration,
 	/// the agent configuration, and the values found or chosen while the operation runs (sizes,
-	/// identifiers, archive version, device counts). Status records are built from it.
+	/// identifiers, archive version, device counts). Status records are built from it. It also
+	/// derives the elapsed time, compression ratio and throughput from the times and sizes.
 	/// </summary>
 	public sealed class EngineOperationConfig
 	{
@@ -47,7 +48,9 @@
 		private int backupSetIndex;
 		private string cliScript;
 		private DateTime startTime = DateTime.Now;
-		private DateTime endTime;
+		/// <summary>Value of the end time while the operation has not ended.</summary>
+		private static readonly DateTime NotEnded = DateTime.MinValue;
+		private DateTime endTime = NotEnded;
 		private long databaseSizeKB;
 		private long backupSizeKB;
 		private bool isDistributionDatabase;
@@ -257,25 +260,90 @@
 			set { startTime = value; }
 		}
 
-		/// <summary>Local time the operation ended.</summary>
+		/// <summary>Local time the operation ended; DateTime.MinValue while it has not ended.</summary>
 		public DateTime EndTime
 		{
 			get { return endTime; }
 			set { endTime = value; }
 		}
 
+		/// <summary>True once the end time of the operation is set.</summary>
+		public bool HasEnded
+		{
+			get { return endTime != NotEnded; }
+		}
+
+		/// <summary>
+		/// Time from start to end, or from start until now while the operation has not ended.
+		/// Measured in UTC, so that a daylight saving change in between does not distort it;
+		/// never negative.
+		/// </summary>
+		public TimeSpan ElapsedTime
+		{
+			get
+			{
+				// Read once: the operation may end while its status is being asked for.
+				DateTime end = endTime;
+				DateTime endUtc = end == NotEnded ? DateTime.UtcNow : end.ToUniversalTime();
+				TimeSpan elapsed = endUtc - startTime.ToUniversalTime();
+				return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+			}
+		}
+
+		/// <summary>Size of the database in KB; 0 when it is not known.</summary>
 		public long DatabaseSizeKB
 		{
 			get { return databaseSizeKB; }
 			set { databaseSizeKB = value; }
 		}
 
+		/// <summary>Size of the backup in KB; 0 when it is not known.</summary>
 		public long BackupSizeKB
 		{
 			get { return backupSizeKB; }
 			set { backupSizeKB = value; }
 		}
 
+		/// <summary>
+		/// Database size divided by backup size: 4.0 when the backup takes a quarter of the
+		/// database size. 0 until the operation has ended, or when either size is not known.
+		/// </summary>
+		/// <remarks>
+		/// A failed operation may have partial sizes; check its result before using the figure.
+		/// </remarks>
+		public double CompressionRatio
+		{
+			get
+			{
+				if (!HasEnded || databaseSizeKB <= 0 || backupSizeKB <= 0)
+				{
+					return 0;
+				}
+				return (double)databaseSizeKB / backupSizeKB;
+			}
+		}
+
+		/// <summary>
+		/// Database size in KB divided by the elapsed seconds. 0 until the operation has ended,
+		/// when the database size is not known, or when no time has elapsed.
+		/// </summary>
+		/// <remarks>
+		/// A failed operation may not have processed the whole database; check its result before
+		/// using the figure.
+		/// </remarks>
+		public double ThroughputKBPerSecond
+		{
+			get
+			{
+				if (!HasEnded || databaseSizeKB <= 0)
+				{
+					return 0;
+				}
+				double seconds = ElapsedTime.TotalSeconds;
+				return seconds > 0 ? databaseSizeKB / seconds : 0;
+			}
+		}
+
 		public bool IsDistributionDatabase
 		{
 			get { return isDistributionDatabase; }
